The decision list of a saved form silently leaves out any decision assigned to a superior or controller when no such person was found, so a form can look complete while a decision has nobody to answer it. These decisions should be listed and say clearly who is missing. Decisions of the second and third superior should also carry their role, as the first superior's and the controller's already do.

For a saved form the query builds its rows from two branches. The first joins db_users on user_id, and the second takes rows with user_id 0 and joins db_users_grupy on user_grupa_id. A decision whose user_grupa_id is one of the role codes -2 to -5 and whose user_id is still 0 fits neither, assuming there is no user 0 and no group with a negative id. It simply drops out. I expect such rows when the person who issues the form has no superior or controller set, because the id written is then probably 0; that still has to be checked against how the ids are loaded.

The naming step has a smaller gap of the same sort. It adds a suffix only for -2 and -3, so a decision held by the second or third superior shows a bare name, and the reader cannot tell why that person is on the list.

I add a third branch that reads for_dokumenty_decyzje alone, limited to user_id 0 and user_grupa_id between -5 and -2, with an empty name and grupa_id 0. Turning the first join into a LEFT JOIN looks shorter, but it would also return group-only rows with user_id 0, which the second branch already supplies, so they would appear twice. The wording stays in the loop, next to the existing suffixes, instead of in a CASE in the SQL, so each code has its two texts in one place. The ORDER BY still closes the whole union, so the recovered rows sort by stage with the others.

Take a saved row with user_id 0 and user_grupa_id -4. Today neither branch returns it and the grid has no line for it; with the third branch it arrives with an empty name and becomes "(brak bezp.przełożonego 2)". Take another with a real user, code -5 and the name "Dział / Użytkownik". Today it stays exactly that; afterwards it reads "Dział / Użytkownik (bezp.przełożony 3)". The missing-person text replaces the name and does not extend it, otherwise a row would claim both that the controller is absent and that he is the controller. The existing suffixes for -2 and -3 keep their exact spelling.

Code -1 stays out of the new branch, since it stands for the issuer and not for a superior or controller. The method keeps its signature; opening a document passes the form's id, while the workflow printout passes 0 and so takes the other query. A test should save one decision per code from -2 to -5, once with a user and once with user_id 0, and pin the eight labels. It should also check that a row with user_id 0 and an ordinary positive group appears only once.

@@ -23,7 +23,12 @@
                 // user_id 0 that are bound only to a group, labelled with the group name and '
                 // /... '. A NULL obieg_lp is turned into -1, which the loop below reads as "not
                 // yet answered".
-                kom = "SELECT COALESCE(g.nazwa,'') + ' / ' +  u.nazwa as nazwa, a.user_id, COALESCE(g.grupa_id,0) as grupa_id, a.etap_lp, a.lp, COALESCE(a.obieg_lp,-1) as obieg_lp, a.akceptacja, a.tak, a.user_grupa_id FROM for_dokumenty_decyzje as a JOIN db_users as u ON a.user_id = u.user_id LEFT JOIN db_users_grupy AS g ON u.grupa_id = g.grupa_id " + " WHERE a.for_id = " + par_forid.ToString() + " UNION " + "SELECT g.nazwa + ' /... ' as nazwa, a.user_id, g.grupa_id, a.etap_lp, a.lp, COALESCE(a.obieg_lp,-1), a.akceptacja, a.tak, a.user_grupa_id FROM for_dokumenty_decyzje as a JOIN db_users_grupy AS g ON a.user_grupa_id = g.grupa_id " + "WHERE a.user_id = 0 And a.for_id = " + par_forid.ToString() + " ORDER BY a.etap_lp, obieg_lp ";
+                // The third branch covers role codes -2 to -5 that were left without a user. Their
+                // name is empty here and the loop below fills in who is missing.
+                kom = "SELECT COALESCE(g.nazwa,'') + ' / ' +  u.nazwa as nazwa, a.user_id, COALESCE(g.grupa_id,0) as grupa_id, a.etap_lp, a.lp, COALESCE(a.obieg_lp,-1) as obieg_lp, a.akceptacja, a.tak, a.user_grupa_id FROM for_dokumenty_decyzje as a JOIN db_users as u ON a.user_id = u.user_id LEFT JOIN db_users_grupy AS g ON u.grupa_id = g.grupa_id " + " WHERE a.for_id = " + par_forid.ToString() + " UNION " + "SELECT g.nazwa + ' /... ' as nazwa, a.user_id, g.grupa_id, a.etap_lp, a.lp, COALESCE(a.obieg_lp,-1), a.akceptacja, a.tak, a.user_grupa_id FROM for_dokumenty_decyzje as a JOIN db_users_grupy AS g ON a.user_grupa_id = g.grupa_id " + "WHERE a.user_id = 0 And a.for_id = " + par_forid.ToString() +
+                    " UNION SELECT '' as nazwa, a.user_id, 0 as grupa_id, a.etap_lp, a.lp, COALESCE(a.obieg_lp,-1), a.akceptacja, a.tak, a.user_grupa_id FROM for_dokumenty_decyzje as a " +
+                    "WHERE a.user_id = 0 And a.user_grupa_id BETWEEN -5 And -2 And a.for_id = " + par_forid.ToString() +
+                    " ORDER BY a.etap_lp, obieg_lp ";
             }
             else {
                 // Each UNION branch handles one kind of step: named user, group only, and the
@@ -119,14 +124,21 @@
                         }
                     }
                     else {
-                        // For saved rows only codes -2 and -3 get a role suffix; -4, -5 and the
-                        // others keep the name as read.
+                        // For saved rows codes -2 to -5 get a role suffix, or a text saying who is
+                        // missing when no user is bound; the others keep the name as read.
                         int user_grupa_id = System.Convert.ToInt32(rcd["user_grupa_id"]);
+                        bool brak = (user_id == 0);
                         if (user_grupa_id == -2) {
-                            col2 = col2 + " (bezp.przełozony)";
+                            col2 = brak ? "(brak bezp.przełożonego)" : col2 + " (bezp.przełozony)";
                         }
                         if (user_grupa_id == -3) {
-                            col2 = col2 + " (kontroler)";
+                            col2 = brak ? "(brak kontrolera)" : col2 + " (kontroler)";
+                        }
+                        if (user_grupa_id == -4) {
+                            col2 = brak ? "(brak bezp.przełożonego 2)" : col2 + " (bezp.przełożony 2)";
+                        }
+                        if (user_grupa_id == -5) {
+                            col2 = brak ? "(brak bezp.przełożonego 3)" : col2 + " (bezp.przełożony 3)";
                         }
                     }
                     string col3 = rcd["akceptacja"].ToString();
